UpdateContextCachingTime hands the cache whatever clock reading the caller supplies, be it UTC, local or without a kind. Token validity is kept in UTC, so a cache that compares or stores the value directly can expire a context hours early or late. The cache should always receive the expiration in UTC. Kindless times still count as local, and the minimum and maximum dates must keep their exact value.

UpdateContextCachingTime forwards expirationTime to the wrapped cache exactly as it arrives. A System.DateTime carries a Kind, but comparing two of them looks only at the clock reading and ignores it. Security tokens keep their validity times in UTC, so a local reading that gets compared with one of those, or stored beside it, is wrong by the machine's offset. The wrapped object is only known through an interface, so nothing in this method ensures that the implementation converts the value first. The DispId attributes also point to COM callers, and a date that comes in through COM has no kind at all.

Take a machine at UTC+2 and a caller who passes 14:00 local time for a token valid until 13:00 UTC. Today the cache receives 14:00. An implementation that compares directly concludes that the requested expiry lies after the token's own end, although the instant meant is 12:00 UTC, an hour before it. With the conversion in place the cache receives 12:00 marked as UTC and the comparison comes out right. At UTC-5 the error runs the other way: 14:00 local means 19:00 UTC, but the raw reading looks five hours earlier.

I want the conversion in the wrapper because this is the one point every caller of the method passes through, whichever cache sits behind it. The real choice is how to read a time of unspecified kind. Treating it as UTC would suit a script that reads a token's expiry and passes it back, but it would silently shift everyone who passes a plain local clock reading. ToUniversalTime already takes an unspecified time as local, so I keep that convention and state it in the method's comment. A cache that does its own conversion still sees the same instant for ordinary values, since converting a UTC time again leaves it alone.

The two ends of the range need separate care. DateTime.MaxValue is the usual way to say that something never expires, and it is not a clock reading. At UTC+2 a plain ToUniversalTime would turn it into 21:59:59.9999999 on the last day, and a cache testing for equality with MaxValue would no longer recognise it. MinValue has the same problem west of UTC. Both therefore keep their value and are only marked as UTC. A value that is already UTC goes through untouched.

The signature and DispId 7 stay as they are, so callers have nothing to adapt. A test should use a recording cache and check both the value and the Kind it receives for a UTC, a local and an unspecified input, plus MinValue and MaxValue. The expected local results should come from the machine's own offset, and the test needs to run in a zone other than UTC, otherwise the old behaviour would pass on the readings alone.

@@ -40,6 +40,24 @@
         internal System.ServiceModel.Security.Tokens.ISecurityContextSecurityTokenCache AsObject
             => _ISecurityContextSecurityTokenCache;
 
+        /// <summary>
+        /// Expresses an expiration time in UTC, the scale on which security tokens keep their
+        /// validity times. DateTime comparisons ignore the kind, so a local reading handed on
+        /// as it is would be off by the local offset. A time without a kind is taken as local.
+        /// </summary>
+        private static System.DateTime ToUtcExpiration(System.DateTime expirationTime)
+        {
+            if (expirationTime.Kind == System.DateTimeKind.Utc)
+                return expirationTime;
+
+            // The ends of the range stand for "already expired" and "never expires" rather than
+            // for a clock reading, so the local offset must not move them.
+            if (expirationTime == System.DateTime.MinValue || expirationTime == System.DateTime.MaxValue)
+                return System.DateTime.SpecifyKind(expirationTime, System.DateTimeKind.Utc);
+
+            return expirationTime.ToUniversalTime();
+        }
+
         [DispId(0)]
         public void AddContext(SecurityContextSecurityToken token)
             => _ISecurityContextSecurityTokenCache.AddContext(token);
@@ -79,9 +97,14 @@
         public GenericCollection GetAllContexts(UniqueId contextId)
             => _ISecurityContextSecurityTokenCache.GetAllContexts(contextId).Wrap<GenericCollection>();
 
+        /// <summary>
+        /// The cache always receives the expiration time in UTC. Local times are converted, and
+        /// so are times without a kind, such as dates that arrive through COM, which count as
+        /// local. DateTime.MinValue and DateTime.MaxValue keep their value.
+        /// </summary>
         [DispId(7)]
         public void UpdateContextCachingTime(SecurityContextSecurityToken context, System.DateTime expirationTime)
-            => _ISecurityContextSecurityTokenCache.UpdateContextCachingTime(context, expirationTime);
+            => _ISecurityContextSecurityTokenCache.UpdateContextCachingTime(context, ToUtcExpiration(expirationTime));
 
         /// <summary>
         /// Reports the wrapped cache's runtime type; GetWrappedType reports this wrapper class.
